A new handle search leaves earlier weights behind on nodes it no longer reaches. This covers nodes past the new limit and nodes in a direction that is not searched, so those handles stay tinted as if they were still affected. A limit of zero or less also gives odd results. Every search should leave only the nodes it actually finds weighted.

In ODDOCOQDDQ the list OCDDQCODCD is cleared, but the per-node weights are only reset when flag is false. With flag true the walk stops at the first node past maxDistance, so farther nodes are never visited. Nodes on a side that direction does not search are not visited either. Both keep whatever OCQOQQCDCQPerc and handle colour an earlier search gave them. For example, take nodes 5 apart. A search with limit 12 gives the two next nodes weights of about 0.58 and 0.17. A second search with limit 6 gives the first node 1 − 5/6 ≈ 0.17, then breaks at the second. That node keeps its stale 0.17 and its red tint even though it is no longer a neighbour.

The flag-false branch already has the right reset: it walks every index except num and calls ODQQOOCDDD with 0. I want the same reset at the start of the flag-true branch, before the walks run. Found nodes then overwrite their own weight and nothing else stays behind. The reset passes updateMats rather than true, so colouring follows the same switch as the weights the walk assigns. I considered clearing only the nodes that were in the previous list, but the list is cleared at the top and that information is gone. Walking all nodes is simple and matches the existing branch.

A limit of zero or less is the other edge. With maxDistance 0 and a node lying exactly on the previous one, the test totalLength ≤ 0 passes and ODQQOOCDDD receives 0/0. That is NaN, which fails perc > 0, so the node is listed with weight 0 for no effect. With a negative limit the first step breaks at once and every old weight survives. I route maxDistance ≤ 0 into the reset branch, so those cases give an empty list and all other nodes at weight 0. OQCCQQCCQQ and OCQOQQCDCQ still record what was passed.

The comment saying farther nodes keep their old weights becomes false and has to be mended. A test should run a wide search and then a narrow one, and check that a node between the two limits ends at weight 0. It should also check that limit 0 yields an empty list.

@@ -802,9 +802,9 @@
             OCDDQCODCD.Clear();
 
             OQQDDDCQCC thisNode;
-            // With flag false, every other node is reset to weight 0 and white, and the list stays
-            // empty.
-            if (!flag)
+            // With flag false, or with a limit of zero or less that no node can fall within, every
+            // other node is reset to weight 0 and white, and the list stays empty.
+            if (!flag || maxDistance <= 0f)
             {
                 for (int i = 0; i < OQDOOCCQDO.OCOOQQQQQC.Count; i++)
                 {
@@ -817,6 +817,16 @@
             }
             else
             {
+                // Every other node starts at weight 0, so nodes past the limit or in a direction
+                // not searched lose any weight left from an earlier search.
+                for (int i = 0; i < OQDOOCCQDO.OCOOQQQQQC.Count; i++)
+                {
+                    if (i != num)
+                    {
+                        thisNode = OQDOOCCQDO.OCOOQQQQQC[i];
+                        thisNode.ODQQOOCDDD(0f, updateMats);
+                    }
+                }
                 float totalLength = 0f;
 
                 // only one or multiple forward
@@ -829,7 +839,7 @@
                         // length along the road from this node.
                         totalLength += Vector3.Distance(OQDOOCCQDO.OCOOQQQQQC[i - 1].position, thisNode.position);
                         // Stops at the first node past the limit, so farther nodes are not visited
-                        // and keep their old weights. With nodes 5 apart and a limit of 12, the
+                        // and stay at the weight 0 set above. With nodes 5 apart and a limit of 12, the
                         // next two get weights of about 0.58 and 0.17, and the third, at 15, stops
                         // the walk.
                         if (!(totalLength <= maxDistance)) { break; }
